The symbol meter only works for machines whose symbol identifiers follow the built-in animal order. On any other machine it counts the wrong symbols, or has a target that can never be collected. A machine should be able to supply its own symbol names, in identifier order, when it creates the meter, with blank entries for symbols that never count. Only targets with a name there may be chosen, each equally often, and having none is an argument error. A saved target the machine no longer has should be replaced without losing progress. Existing two-argument creation must behave as before.

The meter decides whether a symbol counts by using its symbolIdentifier as an index into _animalSymbols and comparing the name it finds with _currentSymbolToCollect. That list is filled in at its declaration, and the constructor takes only a machine tag and the possible targets. The field's own comment states the consequence: the order must match the game's symbol indices. A machine with another order has no way to say so.

Take a machine where identifier 0 is the lion and identifier 1 is the wolf, with "lion" as the target. In the built-in list "lion" comes last, after "ELEPHANT", so index 0 holds some other name and _SymbolIsRewarded returns false for every lion on the reels. Some other symbol, whichever happens to sit at the lion's built-in index, would be counted instead. If the machine passes "lion", "wolf" as its own names, index 0 gives "lion", the comparison succeeds and the lion counts.

A target outside the built-in names is worse. With "ace" and "king" configured, the meter picks one of them without checking that any identifier leads to that name. The player then sees a goal that no spin can advance. This is the same gap: the target list is configurable and the name list it depends on is not.

The natural place for the names is the constructor, because it ends with Reset, which already picks and stores a target on first use. A setter called afterwards would come too late: a first target would already have been drawn from the wrong names and saved. For the same reason the longer constructor cannot call the existing one and then swap the list. I turn it round: the two-argument constructor delegates to the new one with null, and null leaves the animal names and the configured targets exactly as they are assigned now.

I prefer a separate three-argument constructor to an optional parameter on the existing one, since the two-argument signature then stays in place for anything already built against it. The example program and the tests both create the meter with a tag and a target list, and those calls keep compiling and keep their meaning.

Real machines probably have symbols that should never be a target, such as wilds, sitting in the middle of the identifier range. A list in identifier order needs a way to skip them, so null or empty entries are allowed. The present comparison calls Equals on the list entry and would fail on a null one, so it becomes the static string.Equals, which returns false when a null entry meets a real target. For the names in use today the answer is the same. The comparison stays exact, including case, because that is how names are matched now and spellings such as "ELEPHANT" rely on it.

Targets need care too. When a machine supplies names, I build its target list once, from the configured targets or, if there are none, from the names themselves. An entry stays only if it is not blank and has a place among the names, and repeats are dropped. Dropping repeats keeps the draw even when two identifiers share a name, as two versions of one symbol might, while both identifiers still count towards that target.

It also prevents an endless loop. The comment on _GetRandomSymbol says that without a configured list it rerolls until the pick differs from the previous target, which never happens if there is only one name. Since the built list is never empty, such a machine always takes the other path, which rerolls only when there is more than one entry. With every entry distinct, that reroll can always find a different one. The selection code itself needs no change, only its comment.

If nothing is left after this filtering, I throw an ArgumentException that mentions the machine tag. Falling back to the animal names would recreate the meter that cannot move, this time hidden behind a configuration mistake. An empty name list ends the same way. A partial mismatch is milder: the unmatched targets are left out and the meter works with the rest. None of this applies to the two-argument form, whose target list is used untouched.

Saved progress is the remaining trap. Reset takes whatever target is stored under the machine's key. Suppose a machine has "rhino" stored and 40 symbols collected, and now supplies "lion", "wolf" and a blank. At present "rhino" is loaded and nothing questions it; with the new names it could never match. So Reset checks the loaded target for machines with their own names, draws "lion" or "wolf" instead and stores it under the same key. The 40 is still read from its own key, because the replacement writes only the target. A stored target that is still among the names is kept, even if it is no longer configured, since it can still be collected.

I limit that check to machines that supply names. Applying it everywhere would change stored targets on machines that have asked for nothing, and with an unfiltered target list the redraw could return another unmatched name anyway. The name list is also copied on the way in, so a caller changing its list later cannot undo what was checked at construction. No key or stored format changes.

Tests should pin down that identifier 0 counts when the supplied list starts with the target, that a blank entry neither counts nor throws, and that a single supplied name with no configured targets completes a round and repeats. They should also cover the stored "rhino" being replaced while its count survives, an unmatched configured target never being drawn, and the exception when no target matches. Whatever displays the meter probably needs artwork for the new names, which still has to be checked for each machine.

@@ -5,7 +5,9 @@
  * preferences under keys ending in the machine tag, and Reset reloads them, writing defaults for
  * any key not yet saved. When the count reaches the goal, canCompleteExperience returns true and a
  * new target is saved. getReward then returns the accumulated reward and zeroes the saved count
- * and reward, while the in-memory values stay until Reset reloads them.
+ * and reward, while the in-memory values stay until Reset reloads them. A machine whose symbols
+ * are not indexed like the built-in animals can pass its own symbol names; Reset then also
+ * replaces a saved target that those names do not contain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
         /// <summary>
         /// A symbol counts only if its symbolIdentifier indexes this list to the target name. The
         /// list order must therefore match the game's symbol indices, and identifiers past the end
-        /// never count.
+        /// never count. The names below apply unless the machine passes its own list, which then
+        /// replaces them.
         /// </summary>
         List<string> _animalSymbols = new List<string>
         {
@@ -38,6 +41,10 @@
             "ELEPHANT",
             "lion"
         };
+        /// <summary>
+        /// True when the machine passed its own symbol names instead of using the animals above.
+        /// </summary>
+        bool _usesMachineSymbolNames;
         
         SymbolSideBarSideExperienceOdds _odds = new SymbolSideBarSideExperienceOdds();
         int _goal = TARAGET_GOAL;
@@ -55,9 +62,28 @@
         public static readonly string CURRENT_SYMBOL_TO_COLLECT = "CursteSymbolToCollectSideExperience";
 
         public SymbolSideBarSideExperience(string machineTag, List<string> listOfPossibleSymbolsToCollect)
+            : this(machineTag, listOfPossibleSymbolsToCollect, null)
+        {
+        }
+
+        /// <summary>
+        /// symbolNamesByIdentifier holds the machine's symbol names in symbolIdentifier order. Null
+        /// or empty entries mark symbols that never count, and identifiers may share a name. Passing
+        /// null for the whole list keeps the built-in animal names.
+        /// </summary>
+        public SymbolSideBarSideExperience(string machineTag, List<string> listOfPossibleSymbolsToCollect, List<string> symbolNamesByIdentifier)
         {
             _machineTag = machineTag;
             _possibleSymbolsToCollect = listOfPossibleSymbolsToCollect;
+
+            if (symbolNamesByIdentifier != null)
+            {
+                // The names must be in place before the targets are checked against them.
+                _usesMachineSymbolNames = true;
+                _animalSymbols = new List<string>(symbolNamesByIdentifier);
+                _possibleSymbolsToCollect = _GetCollectableSymbols(listOfPossibleSymbolsToCollect);
+            }
+
             // Loads saved progress, or stores defaults on first use.
             Reset();
         }
@@ -179,6 +205,14 @@
         public void Reset()
         {
             _currentSymbolToCollect = getAndSetIfNull(CURRENT_SYMBOL_TO_COLLECT + _machineTag, _GetRandomSymbol());
+            if (_usesMachineSymbolNames && !_CanBeCollected(_currentSymbolToCollect))
+            {
+                // The target was saved under other symbol names and could never be collected now.
+                // Only the target is replaced; the saved progress stays.
+                _currentSymbolToCollect = _GetRandomSymbol();
+                PlayerPreferencesWriter.SetString(CURRENT_SYMBOL_TO_COLLECT + _machineTag, _currentSymbolToCollect);
+            }
+
             // If the stored text is not a number, TryParse leaves zero in the field.
             int.TryParse(getAndSetIfNull(CURRENT_GOAL + _machineTag, "" + _odds.goal), out _goal);
             int.TryParse(getAndSetIfNull(NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING + _machineTag, "0"), out _currentNumberOfCollectedSymbols);
@@ -189,8 +223,9 @@
 
         /// <summary>
         /// With no configured list, picks from the animal names and rerolls until the pick differs
-        /// from the previous target. Otherwise it picks from the configured list and rerolls only
-        /// if the list has more than one entry, so a one-entry list repeats its symbol.
+        /// from the previous target. Otherwise it picks from the configured list, or from the list
+        /// built for a machine with its own symbol names, and rerolls only if that list has more
+        /// than one entry, so a one-entry list repeats its symbol.
         /// </summary>
         string _GetRandomSymbol(string alreadySelectedSymbol = "")
         {
@@ -251,11 +286,42 @@
             //NOOP
         }
 
+        /// <summary>
+        /// Returns the distinct configured targets that have a symbol name, or all distinct symbol
+        /// names if no targets are configured. The result is never empty.
+        /// </summary>
+        List<string> _GetCollectableSymbols(List<string> configuredSymbols)
+        {
+            List<string> candidates = configuredSymbols.Count == 0 ? _animalSymbols : configuredSymbols;
+            List<string> collectableSymbols = new List<string>();
+
+            foreach (string candidate in candidates)
+            {
+                if (_CanBeCollected(candidate) && !collectableSymbols.Contains(candidate))
+                {
+                    collectableSymbols.Add(candidate);
+                }
+            }
+
+            if (collectableSymbols.Count == 0)
+            {
+                throw new System.ArgumentException("No symbol to collect has a symbol name on machine " + _machineTag);
+            }
+
+            return collectableSymbols;
+        }
+
+        bool _CanBeCollected(string symbol)
+        {
+            return !string.IsNullOrEmpty(symbol) && _animalSymbols.Contains(symbol);
+        }
+
         bool _SymbolIsRewarded(ResultSymbolData resultSymbolData)
         {
             if (resultSymbolData.symbolIdentifier < _animalSymbols.Count)
             {
-                return _animalSymbols[resultSymbolData.symbolIdentifier].Equals(_currentSymbolToCollect);
+                // A machine's own list can hold null entries, so the entry is not dereferenced.
+                return string.Equals(_animalSymbols[resultSymbolData.symbolIdentifier], _currentSymbolToCollect);
             }
 
             return false;
